The touch-controls tutorial can't be left early. A player who already knows the controls has to go through every step, from the joystick to the dog button, before the game-complete screen appears. The only shortcut is the right mouse button, which just replays the current step's setup.

We want a way to skip the tutorial from a UI button. Skipping should clear any highlights or hand hints still on screen and then go through the normal completion step: final prompt, mouse look restored, handover to the game-complete handler. A skip that comes too late must not schedule that handover a second time.

Today the class only reacts to step flags that something else sets. Update walks the flags in a fixed order and runs the setup of the first one that is set, as long as the static OnlyOnce gate is open. Apart from the dog step's fallback, nothing here ever changes a flag. So the only route to the completion branch is to go through every step in turn, or to have no dog so that DogAttackButton falls through. There is no entry point that says "stop teaching, finish now".

The completion branch already does the finishing work. It runs when no earlier flag is set, GameComplete is true and OnlyOnce is true. It re-enables SmoothMouseLook on FPSCam, shows the "equibenemyweapons" prompt and, in English, speaks it, schedules GameComplet after 6 seconds and closes the gate. The dog fallback shows how to reach it on purpose: it clears DogAttackButton, sets GameComplete and opens the gate. A skip can use the same approach on a larger scale. It clears every step flag, sets GameComplete and sets OnlyOnce to true, and the completion branch runs on the next Update. It does not need its own copy of the handover code.

The part that needs care is the screen state. Most steps leave their control highlighted: an enabled Animator, a red tint, and sometimes a scale left at its last animated value. Only the next step's setup undoes that. If the tutorial jumps to completion, nothing runs that cleanup, and the control stays red and pulsing for the rest of the level. So the skip has to reset highlights itself.

I could reset only the control for the currently set flag, but that mapping is fragile. A flag can change while the gate is closed, so its setup hasn't run yet and the highlighted control is still the previous step's. Resetting every entry of TutorialObjs is simpler and doesn't depend on timing. For that I need one helper, ResetHighlight(index), that knows how each entry is undone. The rules are already written out in the step branches, and I copy them exactly. Entries 0 and 1 are the hand hints and are hidden. Entries 2, 3, 4 and 9 get Animator off, the TouchButtonSpriteAnimator neutral colour set to white, and scale 1. Entry 5 gets its Image set to white and the fixed scale 0.3250892, 1.710623, 1.644426. Entry 6 goes back to white at a uniform 1.5. Entry 7 has the Image on its first child set to white and the same fixed non-uniform scale. Entry 8 has its Button normalColor set to white and scale 1. Entry 10 gets its Button colour set to white but no scale change, because neither branch that resets it touches its scale. Entry 11 only has its Animator disabled, since no branch ever tints it. Indices past 11 and null entries are ignored, so a longer or sparse array does no harm.

One difference from the step branches is on purpose. The dog step hides entry 2, and Unity's GetComponentInChildren without arguments finds nothing on an inactive object, so the copied call would throw there. In the helper I pass true so inactive children are searched. Entry 2 stays hidden, because the completion branch doesn't show it again and the skip shouldn't either.

Pending invokes are the next thing to watch. OnlyOnceTrue schedules OnlyOncetrue after 1 second, or 10 once GameComplete is set. Suppose a step's trigger has just called it and then the player skips. The completion branch runs and closes the gate, then the scheduled call reopens it, and completion runs again with a second GameComplet invoke. So the skip cancels OnlyOncetrue by name before it opens the gate. It doesn't cancel GameComplet, because the guard below means nothing has been scheduled yet when the skip proceeds.

That guard is a private bool, handoverScheduled, set in the completion branch right after it schedules GameComplet. SkipTutorial returns at once when it is set. Without it, pressing skip during the 6-second wait, or after it, would clear the flags, open the gate and run completion a second time. The handover would then fire twice. I don't change how the completion branch itself reacts to the gate: the right mouse button can still reopen it there as it does today. The new flag only affects the skip.

For the trigger I add an optional public GameObject, SkipButton. A designer wires its OnClick to the public SkipTutorial method. Both the skip and the completion branch hide it when it is set, so it is gone once completion starts either way. It is null-checked because scenes and tests that build the tutorial in code never assign it. I considered polling a key in Update, such as Escape for the Android back button, but other handlers may already use that key, so I leave it out. A public method and a button keep the existing input behaviour unchanged.

I don't undo the dog step's repositioning of the player, the dog or EnemyForDogAttack. If the skip happens mid-dog-step, the player simply stays where that step put them. The mouse look it disabled comes back on in the completion branch, as it does today.

Several comments become false and need mending. The file header says the class never changes the step flags apart from the dog fallback. The OnlyOnce summary lists what reopens the gate. The flags' summary doesn't mention that they can be cleared from here. Each one gets the skip added. The completion branch's comment says the gate closes "on the next line", which stops being true once the new lines sit between Invoke and OnlyOnce = false, so I reword it.

An example with the current lines: ZoomButton is set and the gate has closed after its setup, with entry 3 red and animating. No call exists to end things, so the tutorial waits for ChangeGun. With the new lines, SkipTutorial clears ZoomButton and every other flag, sets entry 3's neutral colour white, disables its Animator and sets its scale to 1. It then sets GameComplete and OnlyOnce. The next Update falls through to the completion branch, which types and, in English, speaks the "equibenemyweapons" prompt and invokes GameComplet after 6 seconds.

A second example: the skip is pressed twice, four seconds apart. The first press runs as above, and the completion branch sets handoverScheduled on the following frame. The second press sees the flag and returns, so GameOverAndCompleteHandler.Instance.GameCompleteFunc is called once, six seconds after completion began.

Tests should pin down a few things. Calling SkipTutorial on a mid-tutorial step clears every step flag and sets GameComplete. After one Update, entry 2's Animator is disabled and its neutral colour is white, even when the dog step has already deactivated entry 2. The tutorial text shows the completion prompt and SmoothMouseLook is enabled again. A second SkipTutorial after that Update leaves the gate closed. A scene with SkipButton left null doesn't throw.

@@ -3,9 +3,10 @@
  * flags in a fixed order and acts on the first one that is set. When the shared OnlyOnce gate is
  * open, it types that step's localized prompt, speaks it when the language is English, moves the
  * highlight from the previous step's control to the current one, and closes the gate. Apart from
- * the dog step's fallback, this class never changes the step flags, so moving between steps
- * depends on whatever sets them and on the gate being reopened. The final step hands over to the
- * game-complete handler after a delay.
+ * the dog step's fallback and SkipTutorial, this class never changes the step flags, so moving
+ * between steps depends on whatever sets them and on the gate being reopened. The final step hands
+ * over to the game-complete handler after a delay. SkipTutorial ends the tutorial early: it clears
+ * every step flag, resets every highlight and goes straight to that final step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,14 +38,14 @@
     /// <summary>
     /// Only the first set flag, in the order Update tests them, takes effect; ShootTheTarget and
     /// ShootTheTarget2 share one step. GameComplete is tested last and acts only while the gate is
-    /// open.
+    /// open. SkipTutorial clears every step flag and sets GameComplete.
     /// </summary>
     public bool MoveTheJoystick, DragTheFinger, MoveTheJoystickAndDragTheFinger, ShootTheTarget, ShootTheTarget2, ZoomButton, ChangeGun, Setting, SensitivityAdjust, AgainSetting,
                 Gernade, Jump, WalkRun, DogAttackButton, GameComplete;
     /// <summary>
     /// Static and shared. Update clears it once a step's setup has run, and the next step shows
-    /// only after something sets it true again: OnlyOnceTrue, the right mouse button, or the end of
-    /// the dog step.
+    /// only after something sets it true again: OnlyOnceTrue, the right mouse button, the end of
+    /// the dog step, or SkipTutorial.
     /// </summary>
     public static bool OnlyOnce;
     /// <summary>
@@ -60,6 +61,15 @@
     /// When false, the dog step does no setup and jumps straight to completion.
     /// </summary>
     public bool DogIsInGame;
+    /// <summary>
+    /// Optional control that lets the player leave the tutorial early; wire its OnClick to
+    /// SkipTutorial. It is hidden once the tutorial is skipped or the completion step runs, and may
+    /// be left empty when skipping is offered some other way.
+    /// </summary>
+    public GameObject SkipButton;
+    // Set when the completion branch schedules the handover, so a late skip cannot schedule a
+    // second one.
+    bool handoverScheduled;
 
     void Start()
     {
@@ -472,9 +482,14 @@
                 Speaker.Silence();
                 Speaker.Speak(Text[13]);
             }
-            // Hands over after 6 seconds. Closing the gate on the next line stops this branch from
-            // scheduling the handover again on every frame.
+            // Hands over after 6 seconds. Closing the gate below stops this branch from scheduling
+            // the handover again on every frame.
             Invoke("GameComplet", 6f);
+            handoverScheduled = true;
+            if (SkipButton != null)
+            {
+                SkipButton.SetActive(false);
+            }
             OnlyOnce = false;
         }
     }
@@ -488,5 +503,95 @@
         GameOverAndCompleteHandler.Instance.GameCompleteFunc();
     }
 
+    /// <summary>
+    /// Ends the tutorial early, for example from the OnClick of SkipButton. Every step flag is
+    /// cleared, every hand hint and highlight is reset, a pending gate reopening is cancelled, and
+    /// GameComplete is set with the gate open, so the completion branch runs on the next Update and
+    /// hands over as usual. Does nothing once the completion branch has scheduled the handover.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (handoverScheduled)
+        {
+            return;
+        }
+        // A reopening scheduled by OnlyOnceTrue would otherwise open the gate again after the
+        // completion branch has closed it and run the completion a second time.
+        CancelInvoke("OnlyOncetrue");
+        for (int i = 0; i < TutorialObjs.Length; i++)
+        {
+            ResetHighlight(i);
+        }
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(false);
+        }
+        MoveTheJoystick = DragTheFinger = MoveTheJoystickAndDragTheFinger = false;
+        ShootTheTarget = ShootTheTarget2 = ZoomButton = ChangeGun = false;
+        Setting = SensitivityAdjust = AgainSetting = false;
+        Gernade = Jump = WalkRun = DogAttackButton = false;
+        GameComplete = true;
+        OnlyOnce = true;
+    }
+
+    /// <summary>
+    /// Undoes whatever highlight the step for this entry applies, in the same way the following
+    /// step does. Entries past 11 and empty entries are left alone.
+    /// </summary>
+    void ResetHighlight(int index)
+    {
+        GameObject obj = TutorialObjs[index];
+        if (obj == null)
+        {
+            return;
+        }
+        switch (index)
+        {
+            case 0:
+            case 1:
+                obj.SetActive(false);
+                break;
+            case 2:
+            case 3:
+            case 4:
+            case 9:
+                obj.GetComponent<Animator>().enabled = false;
+                // Inactive children are searched too, because the dog step hides entry 2.
+                obj.GetComponentInChildren<TouchButtonSpriteAnimator>(true).spriteNeutral.color = Color.white;
+                obj.transform.localScale = new Vector3(1, 1, 1);
+                break;
+            case 5:
+                obj.GetComponent<Animator>().enabled = false;
+                obj.GetComponent<Image>().color = Color.white;
+                obj.transform.localScale = new Vector3(0.3250892f, 1.710623f, 1.644426f);
+                break;
+            case 6:
+                obj.GetComponent<Animator>().enabled = false;
+                obj.GetComponent<Image>().color = Color.white;
+                obj.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+                break;
+            case 7:
+                obj.GetComponent<Animator>().enabled = false;
+                obj.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                obj.transform.localScale = new Vector3(0.3250892f, 1.710623f, 1.644426f);
+                break;
+            case 8:
+            case 10:
+                obj.GetComponent<Animator>().enabled = false;
+                ColorBlock cb = obj.GetComponent<Button>().colors;
+                cb.normalColor = Color.white;
+                obj.GetComponent<Button>().colors = cb;
+                // Only entry 8 has its scale reset by the step that follows it.
+                if (index == 8)
+                {
+                    obj.transform.localScale = new Vector3(1, 1, 1);
+                }
+                break;
+            case 11:
+                obj.GetComponent<Animator>().enabled = false;
+                break;
+        }
+    }
+
 
 }
